The DEM checks in the import tests only compare cell values. Nothing checks where a raster sits or how large its cells are. A merged DEM could be shifted by a cell, have a gap, or stretch one mesh and still pass. The same holds for an SDE raster that lands somewhere other than its file geodatabase twin.

The tests should also pin down the georeferencing:
- A merged raster covers exactly the per-mesh rasters from the same input, with the same cell size, and its values are those rasters side by side.
- The merged result does not depend on the order of the input files.
- SDE output matches file geodatabase output.

Today `ReadRaster` opens the workspace, builds a full raster from the named dataset and asserts two things: the factory code of its spatial reference and the NoData value of -9999. It then reads one pixel block covering the whole width and height and returns band 0 as a `float[,]`. Every DEM assertion in the class goes through that helper, so every DEM assertion is about cell values only. The raster's extent and cell size are read nowhere.

That is a real hole for the merged DEM. Its purpose is to put several meshes into one grid at the right place. Suppose the tool computed the origin of the merged raster from the wrong mesh, or placed the eastern mesh one cell too far. The pixel block would still come back as the same 6 by 2 grid of floats, and the test would pass. The same goes for the SDE theory. It proves that the SDE path stores the right numbers under the right name and spatial reference code. It says nothing about whether the raster lands where the file geodatabase raster does.

The main need is for `ReadRaster` to hand back the raster's extent and mean cell size. `IRasterProps`, which the helper already casts to, exposes both `Extent` and `MeanCellSize()`. I keep the existing three-argument signature exactly as callers use it. I add an overload with two out parameters, an `IEnvelope` and an `IPnt`, and the three-argument form delegates to it. The assertions inside stay as they are, so every existing call keeps its checks. Nothing is loosened.

I do not want to hard-code coordinates for the sample files. The test data is a small 3 by 2 grid, and its envelope is whatever the sample GML declares. Writing mesh-derived corner numbers into the tests would encode an assumption about the data rather than about the tool. The stronger and safer check is relational: build the per-mesh rasters and the merged raster from the same inputs, and compare them with each other.

For that I add a fact that imports DEM33 and DEM34 twice, once per file into one geodatabase and once merged into another. The per-file run should give `DEM5m標高53394533` and `DEM5m標高53394534` in code 4612. The merged run with both flags set and no spatial reference should give `DEM5m結合` in 104020, the same code the merged SDE case uses.

The checks then follow from what "merged" means:
- All three rasters share one cell size.
- Mesh 34's west edge equals mesh 33's east edge, and the two have the same south and north edges.
- The merged extent runs from 33's XMin to 34's XMax, with the same YMin and YMax.
- The merged grid equals the two per-mesh grids laid side by side.

For the last check I build the expected array by copying the 33 grid into columns 0–2 and the 34 grid into columns 3–5. I do not repeat literals for it. One literal check stays on the per-mesh 34 grid, so a wrong per-file 34 cannot hide behind a consistent merge.

Here is what that means for one input. The per-file run yields two 3 by 2 grids: 33 is { {10.5, 20.5}, {11.25, 21.75}, {12, NaN} } and 34 is { {30.5, 40.5}, {31.25, 41.75}, {32, 42} }. The merged run yields one 6 by 2 grid that is exactly those two concatenated, with the NaN kept at column 2, row 1.

Under the present lines, a merged raster whose XMin sat one cell east of the 33 raster's XMin would pass. Under the new lines, `Assert.Equal` compares `e33.XMin` with the merged `XMin` to nine decimal places, and the test fails by one `cell.X`.

Comparing cells that hold NaN is safe here. `Assert.Equal` on the arrays goes through `float.Equals`, which treats NaN as equal to NaN. The existing literal assertions already rely on that.

The second gap is input order. The existing merged test passes DEM33, then the DEM5B copy, then DEM34, and expects DEM5A to win wherever it has data. That means priority is decided by DEM kind, not by position. Placement of mesh 34 to the east should likewise come from the mesh code, not from which file came first. Neither is tested with a different order.

I add a theory over three orders: "34;5B;5A", "5A;34;5B" and "5B;5A;34". Each expects the same six-column grid, including 10.5 from DEM5A and 22.5 filled from DEM5B. Each also checks that the merged raster's XMin, YMin and YMax match a per-file DEM33 raster. Its width must be six cells of the merged cell size. If the tool laid meshes out in input order, the first case would put 34's values in columns 0–2 and fail.

The DEM5B copy is now needed in two tests. Today the merged test builds it inline with `Path.Combine` and a chain of two `Replace` calls on the DEM33 text. I move that into a `WriteDEM5B(dir)` helper that writes the same file name with the same two replacements and returns its path.

The merged test then calls the helper. Its explanatory comment about 99.00, 22.50 and DEM5A priority stays in place above the call, because it still describes that test's expectations. The helper gets a short summary stating the same substitutions.

For the SDE theory, after the existing value assertion I import the same DEM33 input with the same merge flags into a fresh file geodatabase. I read the raster of the same name and code there and require equal extent and equal cell size. Both merge settings are covered this way.

The failure theory also checks that the output workspace stays empty. It uses its own output path, so this extra import does not touch it. `NewGdb` makes a new directory each time, so the additional geodatabases in the new tests do not collide with one another.

For comparisons I add two small helpers, `AssertSameExtent` and `AssertSameCell`. They use xUnit's precision overload of `Assert.Equal` with nine decimal places. Coordinates are geographic degrees and a 5 m cell is on the order of 1e-5 degrees. So nine places is far tighter than a cell, yet loose enough for rounding between the file geodatabase and SDE storage.

Everything I call already exists in the assemblies the file uses. `IEnvelope` comes from Geometry. `IPnt` and `IRasterProps` are already used in this file. `Dictionary` and `List` come from System.Collections.Generic, which is already imported. I join the ordered input with `string.Join` over an array.

The header comment describes `ReadRaster` and what the DEM tests cover, so I extend it. It now says the helper can also return extent and cell size, and that merged, reordered and SDE rasters are compared against per-mesh or file geodatabase rasters.

@@ -4,8 +4,12 @@
  * feature classes, attributes, vertex order and the DEM rasters. Per-file runs name each class
  * from the file name with the layer first, while merged runs collect layers into one class per
  * layer and mesh DEMs into one raster. ReadRaster reads a whole raster into a [column, row] float
- * grid and also asserts its spatial reference code and its NoData value of -9999. The failure
- * theory checks error text and that the output workspace stays empty.
+ * grid and also asserts its spatial reference code and its NoData value of -9999; it can also hand
+ * back the raster's extent and cell size. The DEM tests check where rasters sit as well as what
+ * they hold: a merged raster must cover exactly the per-mesh rasters of the same input with the
+ * same cell size whatever the input order, and an SDE raster must match the file geodatabase
+ * raster made from the same input. The failure theory checks error text and that the output
+ * workspace stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +106,10 @@
         {
             // 同じメッシュの DEM5B: DEM5A より先に書かれ、DEM5A のデータなしの升だけが残る
             string dir = ToolRun.NewDir();
-            string dem5b = Path.Combine(dir, "FG-GML-5339-45-33-DEM5B-20161001.xml");
             // The DEM5B copy changes the 10.50 cell to 99.00 and fills the no-data cell with
             // 22.50; the expected grid keeps 10.5 from DEM5A and takes 22.5 only where DEM5A had
             // no data.
-            File.WriteAllText(dem5b, File.ReadAllText(ToolRun.Data(DEM33)).Replace("地表面,10.50", "地表面,99.00").Replace("データなし,-9999.", "地表面,22.50"));
+            string dem5b = WriteDEM5B(dir);
             // 隣の図郭の道路縁 (同じ内容) も同じクラスに入る
             string rdEdg2 = Path.Combine(dir, "FG-GML-533946-RdEdg-20161001-0001.xml");
             // The neighbouring-sheet copy has identical content, so the merged RdEdg class must
@@ -135,6 +138,92 @@
             Assert.Equal(new float[,] { { 10.5f, 20.5f }, { 11.25f, 21.75f }, { 12f, 22.5f }, { 30.5f, 40.5f }, { 31.25f, 41.75f }, { 32f, 42f } }, v);
         }
 
+        [Fact]
+        public void MergedDEMCoversTheSameGroundAsThePerMeshRasters()
+        {
+            // 同じ入力から図郭ごとのラスタと結合ラスタを作り、位置・升の大きさ・値を比べる
+            string single = NewGdb();
+            string merged = NewGdb();
+            string input = ToolRun.Data(DEM33) + ";" + ToolRun.Data(DEM34);
+            string output;
+            int rc = ToolRun.Run(out output, "ImportFGDGML", input, single);
+            Assert.True(rc == 0, output);
+            rc = ToolRun.Run(out output, "ImportFGDGML", input, merged, "true", "true");
+            Assert.True(rc == 0, output);
+
+            IEnvelope e33, e34, all;
+            IPnt c33, c34, cAll;
+            float[,] v33 = ReadRaster(single, "DEM5m標高53394533", 4612, out e33, out c33);
+            float[,] v34 = ReadRaster(single, "DEM5m標高53394534", 4612, out e34, out c34);
+            float[,] v = ReadRaster(merged, "DEM5m結合", 104020, out all, out cAll);
+            Assert.Equal(new float[,] { { 30.5f, 40.5f }, { 31.25f, 41.75f }, { 32f, 42f } }, v34);
+
+            // 升の大きさはどれも同じ
+            AssertSameCell(c33, c34);
+            AssertSameCell(c33, cAll);
+            // 53394534 は 53394533 の東隣: 西端が 33 の東端に接し、南北の端は同じ
+            Assert.Equal(e33.XMax, e34.XMin, 9);
+            Assert.Equal(e33.YMin, e34.YMin, 9);
+            Assert.Equal(e33.YMax, e34.YMax, 9);
+            // 結合ラスタは 2 つの図郭をすき間なくちょうど覆う
+            Assert.Equal(e33.XMin, all.XMin, 9);
+            Assert.Equal(e34.XMax, all.XMax, 9);
+            Assert.Equal(e33.YMin, all.YMin, 9);
+            Assert.Equal(e33.YMax, all.YMax, 9);
+
+            // 値は図郭ごとのラスタを西から東へ横に並べたもの
+            float[,] joined = new float[v33.GetLength(0) + v34.GetLength(0), v33.GetLength(1)];
+            for (int i = 0; i < v33.GetLength(0); i++)
+                for (int j = 0; j < v33.GetLength(1); j++)
+                    joined[i, j] = v33[i, j];
+            for (int i = 0; i < v34.GetLength(0); i++)
+                for (int j = 0; j < v34.GetLength(1); j++)
+                    joined[v33.GetLength(0) + i, j] = v34[i, j];
+            Assert.Equal(joined, v);
+        }
+
+        /// <summary>結合 DEM の升の並びと DEM5A 優先は入力ファイルの順に左右されない</summary>
+        [Theory]
+        [InlineData("34;5B;5A")]
+        [InlineData("5A;34;5B")]
+        [InlineData("5B;5A;34")]
+        public void MergedDEMDoesNotDependOnInputOrder(string order)
+        {
+            string dir = ToolRun.NewDir();
+            Dictionary<string, string> files = new Dictionary<string, string>
+            {
+                { "5A", ToolRun.Data(DEM33) },
+                { "5B", WriteDEM5B(dir) },
+                { "34", ToolRun.Data(DEM34) },
+            };
+            List<string> input = new List<string>();
+            foreach (string key in order.Split(';'))
+                input.Add(files[key]);
+            string gdb = NewGdb();
+            string output;
+            int rc = ToolRun.Run(out output, "ImportFGDGML", string.Join(";", input.ToArray()), gdb, "true", "true");
+            Assert.True(rc == 0, output);
+
+            IEnvelope extent;
+            IPnt cell;
+            float[,] v = ReadRaster(gdb, "DEM5m結合", 104020, out extent, out cell);
+            // 53394533 が西の 3 列、53394534 が東の 3 列; DEM5A のデータなしの升だけ DEM5B の 22.5
+            Assert.Equal(new float[,] { { 10.5f, 20.5f }, { 11.25f, 21.75f }, { 12f, 22.5f }, { 30.5f, 40.5f }, { 31.25f, 41.75f }, { 32f, 42f } }, v);
+
+            // 西端・南北の端は 53394533 の図郭ごとのラスタと同じで、幅は 6 升
+            string single = NewGdb();
+            rc = ToolRun.Run(out output, "ImportFGDGML", ToolRun.Data(DEM33), single);
+            Assert.True(rc == 0, output);
+            IEnvelope e33;
+            IPnt c33;
+            ReadRaster(single, "DEM5m標高53394533", 4612, out e33, out c33);
+            AssertSameCell(c33, cell);
+            Assert.Equal(e33.XMin, extent.XMin, 9);
+            Assert.Equal(e33.YMin, extent.YMin, 9);
+            Assert.Equal(e33.YMax, extent.YMax, 9);
+            Assert.Equal(6 * cell.X, extent.Width, 9);
+        }
+
         /// <summary>SDE (接続プロパティが指すフォルダ) にも DEM は図郭ごと・結合ともラスタで入る</summary>
         [Theory]
         [InlineData("false", "DEM5m標高53394533", 4612)]
@@ -150,7 +239,19 @@
             // raster and the other a merged one, from the single DEM33 input.
             int rc = ToolRun.Run(out output, "ImportFGDGML", ToolRun.Data(DEM33), sde, merge, merge);
             Assert.True(rc == 0, output);
-            Assert.Equal(new float[,] { { 10.5f, 20.5f }, { 11.25f, 21.75f }, { 12f, float.NaN } }, ReadRaster(sde, name, code));
+            IEnvelope extent;
+            IPnt cell;
+            Assert.Equal(new float[,] { { 10.5f, 20.5f }, { 11.25f, 21.75f }, { 12f, float.NaN } }, ReadRaster(sde, name, code, out extent, out cell));
+
+            // 同じ入力をファイル ジオデータベースに入れたラスタと位置・升の大きさが一致する
+            string gdb = NewGdb();
+            rc = ToolRun.Run(out output, "ImportFGDGML", ToolRun.Data(DEM33), gdb, merge, merge);
+            Assert.True(rc == 0, output);
+            IEnvelope gdbExtent;
+            IPnt gdbCell;
+            ReadRaster(gdb, name, code, out gdbExtent, out gdbCell);
+            AssertSameExtent(gdbExtent, extent);
+            AssertSameCell(gdbCell, cell);
         }
 
         [Fact]
@@ -243,6 +344,14 @@
         /// <summary>ラスタを升目 [列, 行] で読む (NoData は NaN)</summary>
         private static float[,] ReadRaster(string gdb, string name, int code)
         {
+            IEnvelope extent;
+            IPnt cell;
+            return ReadRaster(gdb, name, code, out extent, out cell);
+        }
+
+        /// <summary>ラスタを升目 [列, 行] で読み、範囲と升の大きさも返す</summary>
+        private static float[,] ReadRaster(string gdb, string name, int code, out IEnvelope extent, out IPnt cell)
+        {
             // The .sde suffix selects the SDE factory; any other path is opened as a file
             // geodatabase.
             IRasterWorkspaceEx rws = (IRasterWorkspaceEx)(gdb.EndsWith(".sde") ? new SdeWorkspaceFactoryClass() : (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass()).OpenFromFile(gdb, 0);
@@ -260,7 +369,35 @@
             raster.Read(origin, block);
             // Band 0's pixel data is cast to float[,]; the cast assumes the raster's pixel type is
             // 32-bit float.
+            // The extent and mean cell size say where the grid sits, which the values alone do
+            // not show.
+            extent = props.Extent;
+            cell = props.MeanCellSize();
             return (float[,])block.get_PixelData(0);
+        }
+
+        /// <summary>範囲が同じ (座標は小数 9 桁まで) であることを確かめる</summary>
+        private static void AssertSameExtent(IEnvelope expected, IEnvelope actual)
+        {
+            Assert.Equal(expected.XMin, actual.XMin, 9);
+            Assert.Equal(expected.YMin, actual.YMin, 9);
+            Assert.Equal(expected.XMax, actual.XMax, 9);
+            Assert.Equal(expected.YMax, actual.YMax, 9);
+        }
+
+        /// <summary>升の大きさが同じ (小数 9 桁まで) であることを確かめる</summary>
+        private static void AssertSameCell(IPnt expected, IPnt actual)
+        {
+            Assert.Equal(expected.X, actual.X, 9);
+            Assert.Equal(expected.Y, actual.Y, 9);
+        }
+
+        /// <summary>DEM33 から同じメッシュの DEM5B を作る (10.50 の升は 99.00、データなしの升は 22.50)</summary>
+        private static string WriteDEM5B(string dir)
+        {
+            string dem5b = Path.Combine(dir, "FG-GML-5339-45-33-DEM5B-20161001.xml");
+            File.WriteAllText(dem5b, File.ReadAllText(ToolRun.Data(DEM33)).Replace("地表面,10.50", "地表面,99.00").Replace("データなし,-9999.", "地表面,22.50"));
+            return dem5b;
         }
 
         /// <summary>空のファイル ジオデータベースを作る</summary>
